The input and output flags of a pin record accept any number cast to dsdbm_enable_t, including ones the type does not define. Such a value goes into the page silently and only causes confusion later, far from the code that set it. Assigning an undefined flag value should fail at once with an argument error that says which field, which record and which number were involved, and the stored value should stay as it was. Reading must keep returning whatever is stored, even undefined numbers, so that existing pages can still be inspected.

DSDBM_PCAPIN_INPUT and DSDBM_PCAPIN_OUTPUT are typed as dsdbm_enable_t, which suggests that only its members can get in. That is not so. Each setter casts the value to int and hands it straight to set_ValueLongUnsafe, and C# lets any integer be cast to an enum type. A caller that computes the flag from a register or a parsed file can therefore store a number that has no meaning for the field, and nothing in the row objects.

The cost shows up late. The getter casts the stored number back just as freely, so the bad value comes out again as a dsdbm_enable_t that matches no member. Whoever compares it with the known members falls through every case, and by then the code that made the mistake has long finished. The setter is the last point where the field, the record and the wrong number are all known together, so that is where I want the failure.

Reading is a different matter. The comment on the input getter already says that stored numbers outside the enum still come back, and I want to keep that. A page may already hold such a number, and throwing on read would make that record harder to inspect or repair. So the check applies only to writes, and I state the asymmetry in the class remarks, because a property that can return a value it will not accept would otherwise surprise people.

For the check itself I use Enum.IsDefined on dsdbm_enable_t. Comparing against particular members would tie this row to the current list and would need changing whenever the type gains one. Both setters need the same test and the same wording, so one private helper does the check and returns the int to store. It takes the field name as an argument, because the two properties share a type and an error naming only the type would not say which flag was wrong. The reflection behind IsDefined costs a little on each flag write, which I accept for two columns; reads pay nothing.

Take a row with RecordNumber 3 and a caller that assigns (dsdbm_enable_t) 250 to DSDBM_PCAPIN_INPUT, assuming 250 is not a member. Today 250 is passed to the column without complaint. With the check, the assignment throws an ArgumentOutOfRangeException for the parameter "value", carrying 250 as the actual value, and its message starts with "DSDBM_PCAPIN_INPUT of record 3 cannot be set to 250, which is not a defined dsdbm_enable_t value." Assigning any defined member passes the same int to the same call as before.

The helper runs while the arguments of set_ValueLongUnsafe are being evaluated, so a rejected value never reaches that call and the earlier number stays in place. The two flags remain independent. If a caller sets the input flag successfully and then fails on the output flag, the input flag stays written; the row offers no grouped write, and I am not introducing one.

Two kinds of caller will notice. Code that copies flags from one row to another will now fail if the source holds an undefined number, which I think is right, since it would otherwise spread the bad value. The other is any code that writes a special number, such as -1, to mean "not set". If dsdbm_enable_t does not define that number, the write will be refused, so it still has to be checked that nobody relies on this. DSDBM_PCA_PROG_IO_PINS uses this class as the row type of its DataSchemaItem base, and neither the property signatures nor construction of the row change for it.

A test should assign every defined member to both properties and read it back, then assign an undefined number to each and assert the exception type, the field name and record number in the message, and that the previous value survives. A last case should put an undefined number directly into the column through Parent and confirm that the getter still returns it, so that nobody later extends the check to reads by accident.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -7,6 +8,10 @@
     /// <summary>
     ///     Represents one DSDBM_PCA_PROG_IO_PINS record (Row) within a DSDBM_PCA_PROG_IO_PINS item (Page).
     /// </summary>
+    /// <remarks>
+    ///     The input and output flags accept only values defined by dsdbm_enable_t. Reading them is
+    ///     not checked, so a page that already holds another number can still be inspected.
+    /// </remarks>
     public class DSDBM_PCA_PROG_IO_PINSRow : Row<DSDBM_PCA_PROG_IO_PINS>
     {
         #region Fields
@@ -46,23 +51,57 @@
         /// <summary>
         ///     Property accessor for DSDBM_PCAPIN_INPUT field.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not defined by dsdbm_enable_t.
+        /// </exception>
         public dsdbm_enable_t DSDBM_PCAPIN_INPUT
         {
-            // Input flag as dsdbm_enable_t; the cast is unchecked, so stored numbers outside the
-            // enum still come back.
+            // Input flag as dsdbm_enable_t; the cast on reading is unchecked, so stored numbers
+            // outside the enum still come back. Writing such a number is refused.
             get { return (dsdbm_enable_t) Parent.DSDBM_PCAPIN_INPUT.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_PCAPIN_INPUT.set_ValueLongUnsafe(RecordNumber, (int) value); }
+            set
+            {
+                Parent.DSDBM_PCAPIN_INPUT.set_ValueLongUnsafe(
+                    RecordNumber, ToStoredFlag("DSDBM_PCAPIN_INPUT", value));
+            }
         }
 
         /// <summary>
         ///     Property accessor for DSDBM_PCAPIN_OUTPUT field.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not defined by dsdbm_enable_t.
+        /// </exception>
         public dsdbm_enable_t DSDBM_PCAPIN_OUTPUT
         {
             // The output flag is a separate column from the input flag, so a pin can have both or
             // neither set; the row does not make them exclusive.
             get { return (dsdbm_enable_t) Parent.DSDBM_PCAPIN_OUTPUT.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_PCAPIN_OUTPUT.set_ValueLongUnsafe(RecordNumber, (int) value); }
+            set
+            {
+                Parent.DSDBM_PCAPIN_OUTPUT.set_ValueLongUnsafe(
+                    RecordNumber, ToStoredFlag("DSDBM_PCAPIN_OUTPUT", value));
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Returns the number to store for a flag field, or throws if the flag is undefined.
+        /// </summary>
+        private int ToStoredFlag(string fieldName, dsdbm_enable_t value)
+        {
+            if (!Enum.IsDefined(typeof(dsdbm_enable_t), value))
+            {
+                // Both flags share one type, so the message has to name the field itself.
+                throw new ArgumentOutOfRangeException("value", (int) value, string.Format(
+                    "{0} of record {1} cannot be set to {2}, which is not a defined dsdbm_enable_t value.",
+                    fieldName, RecordNumber, (int) value));
+            }
+
+            return (int) value;
         }
 
         #endregion
